On the damage case identification input, a user can turn on the "no consignment" switch and still scan or type in the search field above it. The two inputs contradict each other, and nothing on the view shows which one counts.

While the user has declared that there is no consignment, the search field should be visibly dimmed and should not respond to touch or typing. Turning the switch off should make it usable again. When the mailpiece id is predefined, the switch is hidden, so the search field must stay usable whatever the switch value is.

The view offers two ways to answer the same question. The search view is the first child of the stack and identifies a consignment, while the switch further down declares that there isn't one. The switch is bound two-way to IsNoConsignmentToggled, so the view model learns of every toggle, but the search view goes into the stack bare and nothing there ties it to that value. A user can say "no consignment" and then go on to scan one.

The need is therefore visual and interactive, and it belongs in this view. The view model already carries the fact I need, since the switch writes it there. What is missing is a reaction in the layout. I don't want a new property on the view model for this, because the answer follows from two values the view already knows about: IsNoConsignmentToggled and WithPredefinedMailpieceId.

The obvious shortcut is to bind the enabled state directly on the search view. I avoid that because the search view has its own ViewModel, taken from ScannerSearchViewInputViewModel. A reactive view keeps its binding context in step with its view model, so a binding to IsNoConsignmentToggled placed there would probably be resolved against the wrong object and silently do nothing. A plain ContentView around the search view inherits this view's binding context, so the path resolves where the switch's own binding does.

Another option is to hide the search field when the switch is on. That would make the switch jump upwards under the user's finger at the moment of the tap, and jump back when it is turned off. Dimming keeps every element where it is and makes the relation between the two inputs easier to understand. It also leaves the search view in place, so the lock itself does nothing to clear whatever it holds.

The predefined mailpiece case needs care. The group with the switch is hidden when the view model has a predefined mailpiece id. If IsNoConsignmentToggled happened to be true in that state, a lock driven by the toggle alone would leave the user with a dead search field and no control to release it. So the lock needs both conditions: the toggle is true and the predefined flag is false. A MultiTrigger says exactly that, and it restores the previous values by itself once either condition stops holding. Until a binding context arrives neither condition can match, so the field starts out usable.

The trigger sets three things on the container. IsEnabled false is the real statement of intent, and it is what should stop typing. InputTransparent true keeps touches away from the content as well, because I would rather not depend on every part inside the search view honouring a disabled parent, for instance an icon with a tap gesture. Opacity drops to 0.4 so that the state can be seen. That number is a named constant, since it is a design choice someone may want to tune.

Two examples make the difference concrete. With IsNoConsignmentToggled true and WithPredefinedMailpieceId false, the present layout shows the search view exactly as it does with the switch off, and it still accepts input. With the trigger, the container around it has IsEnabled false, InputTransparent true and an opacity of 0.4. With both values true, the trigger's second condition fails, no setter applies, and the search field stays as usable as it is today. With the toggle false, the outcome is also unchanged, whichever value the predefined flag has.

Construction order still matters, though for a slightly different reason. The search view has to exist before the layout is built, because the container picks up the instance as its Content at that moment. A wrong order would no longer put a null into the stack; it would leave an empty container instead, which is quieter and harder to notice. The comments that speak of a null first child, of the instance being the first child, and of which method reads the property all need to say what is true now. The switch's summary should also mention that the toggle has this second effect.

Some things remain to be checked outside this view. The trigger follows the view model, so IsNoConsignmentToggled has to raise a change notification; it probably does, given the two-way binding, but I will confirm it. A hardware scanner that delivers codes straight to the search view model would not be stopped by a disabled container, and if such a path exists the view model has to decide what to do with the code. I also want to be sure no flow expects the user to scan while the switch is still on.

A test should set a view model on the view and look at the container that holds the search view. It should pin all four combinations of the two flags, with only toggle true and predefined false giving the locked state. It should also turn the toggle on and off again and check that enabled state, touch handling and opacity all return to their starting values. A last case should switch the predefined flag to true while the field is locked and expect the lock to be released.

@@ -1,8 +1,9 @@
 /*
  * Builds the input area for identifying a damage case. A scanner search view sits on top, followed
  * by a group holding a help info button and a "no consignment" switch. That group is hidden when
- * the view model has a predefined mailpiece id. The constructor must create the search view before
- * building the layout, because the layout places that instance as its first child.
+ * the view model has a predefined mailpiece id. While the switch is on, the search view is dimmed
+ * and takes no input, unless the switch itself is hidden. The constructor must create the search
+ * view before building the layout, because the layout wraps that instance in its first child.
  */
 using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Maui.Markup;
@@ -19,7 +20,12 @@
 public class DamageCaseIdentifyCustomInputView : ReactiveContentView<DamageCaseIdentifyCustomInputViewModel>
 {
     /// <summary>
-    /// Created by SetupSearchBar and read by SetupCustomInputLayout.
+    /// Opacity of the search area while it is locked by the "no consignment" switch.
+    /// </summary>
+    private const double LockedSearchOpacity = 0.4;
+
+    /// <summary>
+    /// Created by SetupSearchBar and read by SetupSearchArea.
     /// </summary>
     private ConsignmentScannerSearchView? _searchViewLayout {get; set;}
     private readonly IServiceProvider _serviceProvider;
@@ -32,7 +38,7 @@
         // Resolved once and used for every text on the view.
         _translationService = _serviceProvider.GetRequiredService<ITranslationService>();
 
-        // Must run before the layout is built, or the stack would receive a null first child.
+        // Must run before the layout is built, or the search area would be left without content.
         SetupSearchBar();
         Content = SetupCustomInputLayout();
     }
@@ -47,7 +53,9 @@
 
         Children = 
         {
-            _searchViewLayout,
+            // Search view, locked while the user declares that there is no consignment
+            SetupSearchArea(),
+
             // Other options view
             new VerticalStackLayout
             {
@@ -70,7 +78,8 @@
     };
 
     /// <summary>
-    /// The two-way binding writes each toggle back to IsNoConsignmentToggled.
+    /// The two-way binding writes each toggle back to IsNoConsignmentToggled, which also locks and
+    /// unlocks the search area.
     /// </summary>
     SwitchView SetupNoConsignmentLayout() => new SwitchView
     {
@@ -78,6 +87,45 @@
         Margin = new Thickness(16, 8)
 
     }.Bind(SwitchView.IsToggledProperty, nameof(ViewModel.IsNoConsignmentToggled), BindingMode.TwoWay);
+
+    /// <summary>
+    /// Wraps the search view in a container that can be locked. The trigger sits on the container
+    /// because it needs this view's binding context, and the search view has its own ViewModel.
+    /// </summary>
+    ContentView SetupSearchArea() => new ContentView
+    {
+        Content = _searchViewLayout,
+        Triggers = { SetupSearchLockTrigger() }
+    };
+
+    /// <summary>
+    /// Both conditions must hold. With a predefined mailpiece id the switch is hidden, so the user
+    /// could not release the lock and it is never applied.
+    /// </summary>
+    MultiTrigger SetupSearchLockTrigger() => new MultiTrigger(typeof(ContentView))
+    {
+        Conditions =
+        {
+            new BindingCondition
+            {
+                Binding = new Binding(nameof(ViewModel.IsNoConsignmentToggled)),
+                Value = true
+            },
+            new BindingCondition
+            {
+                Binding = new Binding(nameof(ViewModel.WithPredefinedMailpieceId)),
+                Value = false
+            }
+        },
+
+        Setters =
+        {
+            new Setter { Property = IsEnabledProperty, Value = false },
+            // Keeps taps away from parts of the search view that ignore the disabled state.
+            new Setter { Property = InputTransparentProperty, Value = true },
+            new Setter { Property = OpacityProperty, Value = LockedSearchOpacity }
+        }
+    };
 
     [MemberNotNull(nameof(_searchViewLayout))]
     void SetupSearchBar()
